The journal keeps every dialogue line a player has heard, grouped by villager, but the client only ever receives quests, dailies and the one requested quest. Anything a villager says outside a quest is saved and can never be read again. Let the journal tell the client which villagers the player has talked to and how many lines each has. Also let a caller request one villager's whole conversation, much as it can request a quest today. A requested conversation should stay current as new lines are heard. Existing sections and saved journals must stay as they are.

The header comment sets out the gap. The journal holds every dialogue line heard, grouped by the villager in the dialogue, and all of it goes back into the persistence blob. Store, however, fills the client's blob with three sections only: quests, dailies and the currently requested quest. None of these is the dialogue itself, so a line that no quest refers to is kept forever and never reaches the player.

What is missing is purely a way out, since the data is already collected and in the right shape. Each villager has a list in the order the lines were heard, and that order is what a reader of a conversation wants. I therefore need no new persisted state, and saved journals load and save exactly as they do now.

The client needs two things. First it has to know which conversations exist, or it has nothing to offer the player. Then it needs the text of the one the player picks. I treat these as separate sections because they change at different rates and differ a lot in size: the overview is one number per villager, while a conversation carries every line with its arguments.

I could send all dialogue to the client in one go and skip the request altogether. That would be simpler to call, but the whole history would be written again each time anybody says something new. The file already has a better pattern in ShowQuest, which remembers one requested code and raises a counter so that the next Store sends it. I follow that with ShowDialogue, which remembers one villager and raises its own counter.

The starting values of the two counters matter. A missing revision reads as -1. The overview counter `_dialogueRevision` starts at 0, so a fresh client blob differs and gets the overview on the first Store. The conversation counter `_requestedDialogueRevision` starts at -1, which equals the default, so no conversation is written until someone asks for one. That is the same arrangement `_selectedQuestRevision` uses with its own -1.

In ShowDialogue an unknown villager is ignored and the earlier request stays in place, which matches how I want a stray click to behave. The argument is the same key AddLine files lines under, its `inDialogueWith`, and the overview is keyed by that same string. The client can therefore pass back exactly what it read, with no translation between villager codes and names.

Asking once is not enough if the page stays open while the villager talks. So AddLine raises the overview counter for each line it appends, and raises the conversation counter as well when the line belongs to the requested villager. A line from anybody else leaves the open conversation alone, and it is not rewritten for nothing. Both happen right after `lines.Add(displayLine)`, so only a line that was really appended counts.

Take a player who has heard three lines with "dornenor.a" in this session, none of them tied to a quest. Under the present code the next Store gives the client no trace of them, because no section covers dialogue. Under the new code `_dialogueRevision` is 3, the fresh blob reads -1, and `dialogueCounts` receives the value 3 under "dornenor.a". The conversation section is still untouched, since -1 equals -1.

Now the client asks for "dornenor.a". The counter goes from -1 to 0, and the next Store writes the villager's key, the three lines under the indices 0 to 2 and a list count of 3. If a fourth line is heard, the overview counter goes to 4 and the conversation counter to 1. The next Store then writes four lines and a count of 4. A Store with nothing new in between leaves both sections alone.

Switching from a long conversation to a short one has to shrink the list. The lines are written from index 0 and then SetBlobListCount is called with the number actually stored, so going from twenty lines to three leaves a count of 3. Whatever the line's own Store writes into a reused slot is its business; I assume it overwrites its fields fully, and that is worth checking with lines that carry different arguments.

There is one awkward case where nothing has been requested but the client blob carries a revision from earlier, for instance when a journal is built anew against a blob that survived. The numbers differ, so the section is entered with `_requestedDialogue` still null. I do not treat that as an error: the list count is set to 0 and the old text goes away. The null check also keeps TryGetValue from being handed a null key.

The position inside Store matters. The requested quest section leaves Store early when its lookup fails, so anything placed after it could be skipped. I put both calls ahead of it, in two private methods that each compare their revision and return on their own. A failing quest lookup then cannot hold back a conversation, and the quest section's code stays as it is.

For callers little changes. The player's entity logic builds the journal from its stored blob and already calls Store with the client's journal blob, so the new sections travel along without any change there. What a caller will notice is a few extra keys in that blob, with the overview present from the first Store. Something still has to call ShowDialogue when the player picks a villager, and the client needs a page for it; both are work outside this class.

A test should pin down the first Store, which writes the overview but no conversation, and then a request that delivers the lines in the order heard, including ones without a quest. It should also check that a new line from the requested villager reaches the next Store, that a line from another villager changes only the overview, and that an unknown name leaves the earlier request standing. One last case should request a conversation together with a quest lookup that fails and confirm the conversation still arrives.

@@ -3,8 +3,9 @@
  * the dialogue, story quests in the order they were first seen, and daily quests keyed by code.
  * The constructor rebuilds all three from the persistence blob, and each method that changes them
  * writes the change straight back into that blob. Store fills a separate blob for the client in
- * three sections, quests, dailies and the currently requested quest. It rewrites a section only
- * when that section's revision counter differs from the one already in the blob. ShowQuest,
+ * five sections: quests, dailies, the number of lines heard with each villager, the currently
+ * requested conversation and the currently requested quest. It rewrites a section only when that
+ * section's revision counter differs from the one already in the blob. ShowQuest, ShowDialogue,
  * RequestDailies and several of the changing methods bump these counters so the next Store resends
  * the section.
  */
@@ -52,6 +53,20 @@
         private int _selectedQuestRevision = -1;
         private int _dailyRevision = 0;
 
+        /// <summary>
+        /// Key of the villager whose conversation the client asked for, or null before any request.
+        /// </summary>
+        private string _requestedDialogue = null;
+        /// <summary>
+        /// Covers the line counts of all villagers. It starts at 0, so the first Store writes them.
+        /// </summary>
+        private int _dialogueRevision = 0;
+        /// <summary>
+        /// Stays at -1, the default that is read, until ShowDialogue is called, so a fresh client
+        /// blob receives no conversation before one is asked for.
+        /// </summary>
+        private int _requestedDialogueRevision = -1;
+
         public PlayerJournal(Blob persistenceBlob)
         {
             this._dialogueByVillagers = new Dictionary<string, List<JournalDialogueLine>>();
@@ -112,6 +127,18 @@
         }
 
         /// <summary>
+        /// Requests everything heard in dialogue with one villager, whether or not the lines belong
+        /// to a quest. The villager is named by the same key that AddLine takes as inDialogueWith.
+        /// </summary>
+        public void ShowDialogue(string villager)
+        {
+            // A villager without any lines is ignored, and an earlier request stays in place.
+            if (!this._dialogueByVillagers.ContainsKey(villager)) return;
+            this._requestedDialogue = villager;
+            this._requestedDialogueRevision++;
+        }
+
+        /// <summary>
         /// Only forces the dailies section to be resent on the next Store.
         /// </summary>
         public void RequestDailies()
@@ -137,6 +164,10 @@
             
             var displayLine = new JournalDialogueLine(speaker, tline, args);
             lines.Add(displayLine);
+            this._dialogueRevision++;
+            // The requested conversation is resent when it grows; lines heard with other villagers
+            // leave it alone.
+            if (inDialogueWith == this._requestedDialogue) this._requestedDialogueRevision++;
             this.JournalUpdated = true;
             // The new line's persistence key is its index, lines.Count - 1, and the villager's
             // stored count is updated to match.
@@ -347,6 +378,50 @@
             if (this._expiredQuestsForRemoval.Count > 0) this._dailyRevision++;
         }
 
+        /// <summary>
+        /// Writes how many lines were heard with each villager, so that the client knows which
+        /// conversations it can request.
+        /// </summary>
+        private void StoreDialogueCounts(Blob blob)
+        {
+            if (blob.GetLong("dialogueRevision", -1L) == this._dialogueRevision) return;
+
+            blob.SetLong("dialogueRevision", this._dialogueRevision);
+            var dialogueCountsBlob = blob.FetchBlob("dialogueCounts");
+            // Villagers are never removed from the journal, so there are no stale keys to delete.
+            foreach (var pair in this._dialogueByVillagers)
+            {
+                dialogueCountsBlob.SetLong(pair.Key, pair.Value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes all lines of the requested conversation in the order they were heard.
+        /// </summary>
+        private void StoreRequestedDialogue(Blob blob)
+        {
+            if (blob.GetLong("requestedDialogueRevision", -1L) == this._requestedDialogueRevision) return;
+
+            blob.SetLong("requestedDialogueRevision", this._requestedDialogueRevision);
+            var requestedDialogueBlob = blob.FetchBlob("requestedDialogue");
+            var lineCount = 0;
+            List<JournalDialogueLine> lines;
+            // Without a request, which happens when the blob holds a revision from an earlier
+            // journal instance, the list is only emptied.
+            if (this._requestedDialogue != null && this._dialogueByVillagers.TryGetValue(this._requestedDialogue, out lines))
+            {
+                requestedDialogueBlob.SetString("villager", this._requestedDialogue);
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    lines[i].Store(requestedDialogueBlob.FetchBlob(IntegerStrings.ToString(i)));
+                }
+                lineCount = lines.Count;
+            }
+
+            // The previous conversation may have been longer, so the count is always set.
+            requestedDialogueBlob.SetBlobListCount(lineCount);
+        }
+
         public void Store(Blob blob)
         {
             // A missing revision reads as -1, so a fresh client blob always receives the quests
@@ -385,6 +460,11 @@
                     pair.Value.Store(dailyQuestsBlob.FetchBlob(pair.Key));
                 }
             }
+
+            // Both dialogue sections come before the requested quest, because a failed quest lookup
+            // returns from Store.
+            this.StoreDialogueCounts(blob);
+            this.StoreRequestedDialogue(blob);
 
             if (blob.GetLong("questRevision", -1L) != _selectedQuestRevision)
             {
